Every press of a cheat cell's button hands the typed text straight to the callback. For cheats that wipe or overwrite something, one stray tap is enough to run them, and the cell offers no way to ask first.

Callers should be able to choose, per cell, that the button shows a caption of their own on the first press and sends only on a second one. If the text differs by then, it should ask again. Closing the cell or giving it new default values should drop a waiting confirmation. Cells that don't opt in must behave as today.

Today BnttonClick does a single thing: it invokes m_call with m_inputLable.label.text. Nothing stands between the press and the callback, so a cell whose callback is harmless and a cell whose callback destroys progress react to a stray tap in the same way. The cell is the natural owner of a confirmation, because it holds both the button caption and the text that is about to be sent.

The callback could in principle do the asking itself, but it receives only the text. It has no access to m_labelbBtn, which is private, so it could not tell the user that a second press is expected, and every callback would need its own bookkeeping. A separate dialog would need another prefab and another load for a simple yes. Reusing the button's own label is the smallest thing that gives visible feedback, and the wording stays with the caller, who already supplies the normal caption.

I make this a separate method, SetConfirmLabel, rather than another argument of SetDeafultValue. The existing signature stays as it is, and callers that never ask for confirmation have nothing to change. A null or empty caption means no confirmation, which is also the state of a fresh cell. I treat empty like null because a button that goes blank after a press would look broken rather than ask anything.

The waiting state is one string, m_pendingText: the text shown at the first press, or null when nothing is waiting. Keeping the text instead of a plain flag answers what happens when the user edits the field between the two presses. Confirming one value and sending another would defeat the purpose, so a press with a different text counts as a new first press. This also spares me from listening to changes of the input. The comparison uses label.text, the same value that goes to the callback, so what is confirmed is exactly what is sent.

Take a cell with the button caption "Reset level" and the text "12" in the field. Under the present lines the first press calls the callback with "12", and a second press calls it with "12" again. With the confirm caption "Sure?", the first press stores "12", turns the button to "Sure?" and returns without a call; the second press restores "Reset level" and calls the callback once with "12". A third press asks again. Without a confirm caption the condition is false on every press, so both presses send "12" as they do now.

Now suppose the user presses with "12", changes the field to "13" and presses again. The stored "12" differs from "13", so the cell stores "13", keeps showing "Sure?" and sends nothing. Only the next press sends "13". An untouched field needs no special case: whatever text its label shows is compared and passed on like any other, just as it is passed on today.

A waiting confirmation must not outlive its context. OnClose therefore resets it before hiding the object, otherwise a cell could reopen still showing the confirm caption and fire on its first press. SetDeafultValue clears it too, since a new callback must never inherit consent given for the old one, and it records the normal caption so there is something to restore. SetConfirmLabel resets before taking the new caption, so switching the option off in the middle of a confirmation brings the normal caption back. SetDeafultValue leaves the confirm option itself alone, so whoever reuses a cell for another cheat has to set that option again if it should differ; the method's comment says so.

The order inside the click matters. The reset comes before the callback is invoked, so a callback that closes the cell or gives it new values meets a clean state, and its new caption is not overwritten afterwards. It also means a callback that throws does not leave the button stuck on the confirm caption. The reset touches the label only if something is waiting, so choosing the option early does not depend on the controls being there. I add no timeout: it would need a per-frame hook, and closing the cell or changing the text already covers the cases that matter. One thing still has to be checked: the click handler must be registered only once per cell, since two registrations would let a single press both ask and confirm.

A test should pin down that a cell without the option calls back on every press, that with it the first press only changes the caption and the second sends once and restores it, and that changed text asks again. It should also cover closing and calling SetDeafultValue while a confirmation waits: in both cases the next press has to ask, and the normal caption has to be back before it.

@@ -1,6 +1,7 @@
 /*
  * A widget with one button and one input field; pressing the button passes the input label's text
- * to a callback. OnLoad fetches the prefab asynchronously and fills the control fields only in its
+ * to a callback, or asks for a second press first if SetConfirmLabel has set a caption for that.
+ * OnLoad fetches the prefab asynchronously and fills the control fields only in its
  * callback. SetDeafultValue, OnActive and the open, close and position overrides therefore need
  * that load to have finished.
  */
@@ -17,6 +18,11 @@
         private UILabel m_labelbBtn;
         private UIInput m_inputLable;
         private CheatProxy.cheatHandler m_call;
+        private string m_buttonLabel;
+        // Caption shown while a press waits for confirmation; null or empty sends at once.
+        private string m_confirmLabel;
+        // Text shown at the press that waits for confirmation; null when none is waiting.
+        private string m_pendingText;
         public CheatCellItem()
         {
 
@@ -29,9 +35,23 @@
         /// <param name="labelStr"></param>
         public void SetDeafultValue(string buttonLabel,string labelStr ,CheatProxy.cheatHandler callback)
         {
+            // A confirmation given for the old callback must not count for the new one.
+            m_pendingText = null;
             m_call = callback;
+            m_buttonLabel = buttonLabel;
             m_labelbBtn.text = buttonLabel;
             m_inputLable.defaultText = labelStr;
+        }
+
+        /// <summary>
+        /// Makes the button ask before it sends: the first press shows confirmLabel on the button,
+        /// a second press with the same text sends it. SetDeafultValue keeps this setting.
+        /// </summary>
+        /// <param name="confirmLabel">Caption while waiting; null or empty sends on the first press</param>
+        public void SetConfirmLabel(string confirmLabel)
+        {
+            ResetConfirm();
+            m_confirmLabel = confirmLabel;
         }
 
         protected override void OnOpen()
@@ -41,6 +61,7 @@
 
         protected override void OnClose()
         {
+            ResetConfirm();
             m_go.SetActive(false);
         }
 
@@ -78,9 +99,33 @@
 
         private void BnttonClick()
         {
+            string text = m_inputLable.label.text;
+            // A text that changed since the last press has to be confirmed anew.
+            if (!string.IsNullOrEmpty(m_confirmLabel) && m_pendingText != text)
+            {
+                m_pendingText = text;
+                m_labelbBtn.text = m_confirmLabel;
+                return;
+            }
+
+            // Reset first, the callback may close this cell or set new values.
+            ResetConfirm();
             // Passes the text the input label shows; m_call must have been set through
             // SetDeafultValue first.
-            m_call.Invoke(m_inputLable.label.text);
+            m_call.Invoke(text);
+        }
+
+        /// <summary>
+        /// Drops a waiting confirmation and restores the normal button caption.
+        /// </summary>
+        private void ResetConfirm()
+        {
+            if (m_pendingText == null)
+            {
+                return;
+            }
+            m_pendingText = null;
+            m_labelbBtn.text = m_buttonLabel;
         }
 
     }
